Returning the same message twice through SplitStub is not caught reliably. As long as other messages are still out, the extra return passes silently. The message goes to the pool a second time, so two later users could share one object, and the error may then be traced against a caller who did nothing wrong.

Each return of a message that is not out at that moment, or of null, should trace the existing error and change neither the pool nor the outstanding count. The leak warning should judge and print the count that its own return produced. Correctly paired calls must keep working unchanged.

SplitStub hands whatever it receives to pool.JoinAspect, lowers allocatedCount, and only then looks for trouble. The sole sign of a wrong return is that allocatedCount has dropped below zero. That is a statement about the sum of all messages, not about the message being returned, so it says nothing while enough other messages are out to cover the mistake.

Take two messages, A and B, so that allocatedCount is 2. Returning A brings it to 1, and returning A again by mistake brings it to 0. Neither value is negative, so nothing is traced, although A has now gone to pool.JoinAspect twice. When the owner of B makes its one proper return, the count becomes -1 and the error is traced there. The report arrives late and points at the wrong caller. The count also stays one too low from then on, so later correct returns can trace the same error, and the leak warning needs one more leaked message before it fires.

The damage in the pool is worse than the misleading trace. I expect the pool to store what it is given without looking for duplicates, though that still has to be checked in its own code. If so, two later ListMemory calls can receive the same object, and two users overwrite each other's received data. Callers return messages on several early exit paths, and one of them keeps a reply message in a field before returning it, so a second return is an easy slip to make.

The cause is that no message knows whether it is out. I therefore give each message an int, handedOut, which ListMemory sets to 1 once the message has left the pool. SplitStub swaps it to 0 with Interlocked.Exchange and looks at the old value. If that value is already 0, the return is wrong: the error is traced at once, and the method leaves before it reaches the pool or the counter. In the example, the second return of A finds 0 and is reported on the spot, allocatedCount stays at 1, and the return of B brings it to 0 without a complaint.

Resetting allocatedCount to zero when it goes negative would be a smaller step, but it would still miss the second return of A and still let A into the pool twice. Keeping a shared set of outstanding messages would work, but it needs a lock on every take and return, while a mark on the message needs only one atomic swap.

The order of operations matters. SplitStub has to clear the mark before it calls pool.JoinAspect, because another thread may take the message as soon as it is in the pool and set the mark again. Clearing it afterwards could wipe out that thread's mark and make its proper return look wrong. The swap also settles the case where two threads return the same message at once, since only one of them can read the 1. In ListMemory the counter is still raised before the message is taken, so accepted returns cannot push it below zero, and the old negative check has nothing left to do.

Null needs a decision, because reading the mark on it would throw. A null was never handed out, so I treat it like any other wrong return: the error is traced and nothing else happens. The error text stays as it is, so anyone who searches the trace output for it still finds it.

There is a second fault in the same check. The count is lowered atomically, but the comparison with 16 and the trace argument each read the shared field again. With 18 messages out and two threads returning one each, the decrements produce 17 and 16, yet both threads may read 16 afterwards, and the warning due at 17 is lost. Keeping the result of Interlocked.Decrement in a local means that the thread which got 17 warns and prints 17. The limit and the warning text do not change.

One case remains out of reach. If A is returned, taken by someone else, and then returned again by its first user, the mark is 1 and the return is accepted. Catching that would need a separate token for each take, which would change what callers hold. Tests should pin down the A and B sequence with its single error on the second return of A, a null return that leaves the count alone, and a normal take, return and take again of one message with no error.

@@ -1,8 +1,9 @@
 /*
  * A message type that is handed out and taken back through a static object pool. ListMemory and
  * SplitStub must be called in pairs. A shared counter tracks the messages that are out, and
- * SplitStub traces a warning when more than 16 are outstanding, or an error when more have been
- * returned than taken. UncheckReference checks a message's stored checksum.
+ * SplitStub traces a warning when more than 16 are outstanding. Each message also records whether
+ * it is out, so that SplitStub can trace an error for, and otherwise ignore, a message that is
+ * returned without being out. UncheckReference checks a message's stored checksum.
  */
 using System.Diagnostics;
 using System.Management;
@@ -16,10 +17,17 @@
 	public sealed class FunctionListRegistryTree : WindowResolverRegistryTree
 	{
     /// <summary>
-    /// Raised by ListMemory and lowered by SplitStub. It is only changed through Interlocked, so
-    /// concurrent callers do not lose counts.
+    /// Raised by ListMemory and lowered by each return that SplitStub accepts. It is only changed
+    /// through Interlocked, so concurrent callers do not lose counts.
     /// </summary>
     private static int allocatedCount;
+
+    /// <summary>
+    /// 1 while this message is out, 0 while it is in the pool or was never handed out. It is an int
+    /// because Interlocked.Exchange has no overload for bool.
+    /// </summary>
+    private int handedOut;
+
     public FunctionListRegistryTree() : base(3, 252, 1, 2) 
 		{
 		}
@@ -34,27 +42,38 @@
       Interlocked.Increment(ref allocatedCount);
 
       // The counter is raised before the message is taken from the pool.
-      return pool.DetachBookmark();
+      FunctionListRegistryTree message = pool.DetachBookmark();
+
+      // From here on SplitStub accepts this message, once.
+      Interlocked.Exchange(ref message.handedOut, 1);
+
+      return message;
     }
 
+    /// <summary>
+    /// Takes back a message that ListMemory handed out. If the message is null or is not out at
+    /// this moment, an error is traced and neither the pool nor the counter is changed.
+    /// </summary>
     public static void SplitStub(FunctionListRegistryTree urlList)
     {
+      // The mark is cleared before the message goes back to the pool, because another thread may
+      // take the message and set the mark again as soon as it is there.
+      if (urlList == null || Interlocked.Exchange(ref urlList.handedOut, 0) == 0)
+      {
+        trace.TraceEvent(TraceEventType.Error, 0, "More SyncCardRxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+        return;
+      }
+
       pool.JoinAspect(urlList);
 
-      Interlocked.Decrement(ref allocatedCount);
+      // Other threads may change the counter at any time, so only the result of this decrement is
+      // tested and traced.
+      int outstanding = Interlocked.Decrement(ref allocatedCount);
 
-      // This tests the count after the decrement, so the warning fires once more than 16 messages
-      // are still outstanding after this return.
-      if (allocatedCount > 16)
+      // The warning fires when more than 16 messages are still outstanding after this return.
+      if (outstanding > 16)
       {
-        trace.TraceEvent(TraceEventType.Warning, 0, "Possible leak of SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?", allocatedCount);
-      }
-      else
-      {
-        if (allocatedCount < 0)
-        {
-          trace.TraceEvent(TraceEventType.Error, 0, "More SyncCardRxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
-        }
+        trace.TraceEvent(TraceEventType.Warning, 0, "Possible leak of SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?", outstanding);
       }
     }
 
